The PowerPoint tool tests promise that a refused call is harmless, but they only read its error message. A tool that writes half of its work and then rejects an argument still passes, and the user is left with a changed deck behind an error. Every refused call in these tests, and every placement preview, should be shown to leave the deck exactly as it was. That includes calls mixing good and bad arguments, and decks that already hold a chart and sections. What the master listing reports should count as part of the deck too.

The refusal tests stop one step too early. `Bad_arguments_give_a_failed_result` hands a tool its JSON, takes the failure text from `PowerPointHost.Failure` and asserts that it contains the expected message. The table test for canvas places does the same. Neither asks what happened to the deck in the meantime, so the message is the only evidence that the refusal was clean.

That matters because a tool can fail late. It can set a text, add a shape or start a move, and only then meet the argument it does not accept. The user sees an error, reasonably believes that nothing happened, and retries on a deck that has already changed. The tests exist to state the rules under these tools, and this rule is only enforced for previews and destructive calls, where `Previews_and_destructive_calls_leave_the_deck_as_it_was` takes a `Snapshot()` before and after.

Take a shape update on slide 1, shape 1, with `text` set to `x` and `zOrder` set to `top`. The text is fine and the order is not. Suppose a tool writes the text first and then rejects the order. Judged the present way, the failure contains "zOrder must be front|back|forward|backward." and the test is green. With a comparison around the call, the shape listing of slide 1 should show the old text before and `x` after, so the two strings differ and the test fails, as it should.

The second example is the one by one table on slide 1 with an unusable place. If the tool adds the table first and works out its place afterwards, the error text is still right and a stray table is left behind. At present `Assert.Contains` is satisfied by the text alone. Wrapped in the comparison, the slide's shape list has one more entry after the call than before it, and the leftover is caught.

I want one way of saying "this call must not write", because the same three steps are needed in several tests. A small generic helper, `LeavesDeckAlone`, takes the call as a delegate, snapshots, runs it, snapshots again, compares, and hands back whatever the call returned. It has to be generic because the callers need different things: the preview test needs the full result with `IsPreview` and `RequiresPaneConfirm`, while the others need only the text from `Failure` or `Preview`.

The alternative that the code suggests is to copy the `before` variable and the final `Assert.Equal` into each test. It works, but the next refusal test would be written without them just as easily as these were. Putting the comparison inside `PowerPointHost.Failure` would cover every caller at once, yet that helper probably serves other test classes whose decks look different, and the snapshot here is tied to a deck with two slides. Keeping the helper private to this class is the narrower choice.

The existing preview test moves onto the helper as well, so that there is a single definition of an unchanged deck. All its assertions stay: success together with `IsPreview`, the expected text in `Data`, and the pane confirmation only for texts that start with `PANE_CONFIRM`. The one shift is order. The deck comparison now runs before the result is inspected, so if a call both writes and returns the wrong text, the write is reported first. That is the more serious of the two, so I am content with it.

`Snapshot` itself has a gap. It joins the presentation digest, the section list and the shape lists of slides 1 and 2, but asks nothing of the master tool. Since `powerpoint_master` is one of the tools under test, a change that shows only in its listing would go unnoticed. I add the `list` action of that tool to the joined text. It is a plain read, so it should not disturb the comparison, and it sharpens the preview cases at the same time.

An unchanged deck is also a weak claim when there is little to lose. The refusal theory runs on a fresh deck, which its comment describes as having two slides and no sections, so comparing the section lists there proves next to nothing. The preview test already solves this by adding a chart to slide 2 and a section called Later. I lift those two calls into `AddChartAndSection` and use them for a second refusal theory, in which a chart and sections are there to be damaged.

That second theory covers a rename of section 9, a chart update aimed at shape 1 of slide 2, a group of a single shape, and a layout name that does not exist. For the rename I expect only "section index=9 out of range 1.." and leave the upper bound open, because creating a section before slide 2 probably also produces one for the slide ahead of it, and how many there are is not this test's business. The fresh-deck case beside it still pins the full range 1..0.

To the first theory I add calls in which part of the request is good: the text with the bad order, a slide creation with a valid index but the position `left`, and a line with text that has a perfectly usable place below shape 1 on slide 2. These are the inputs where a late check does harm. A call whose only argument is wrong gives a careless tool little chance to write first.

The canvas preview theory gets the same treatment. It checks that the preview ends with the right coordinates, but a tool could create the oval while computing them and still return the right sentence. Wrapping `PowerPointHost.Preview` closes that without touching the expected strings or the arithmetic explained in the comment above the assertion.

Two things have to be checked when this first runs. `Snapshot` is now taken on a deck without sections, so the section tool's `list` must succeed there; I expect an empty listing, not an error. And the mixed update depends on the shape tool validating `zOrder` before it writes the text. If it does not, the failure points at a real defect in the tool, and the right answer is to fix the tool and keep the case.

The cost is a handful of extra reads per case on an in-process deck, which is small next to what it buys. No expected message becomes looser and no existing case goes away. The opening comment of the file has to follow, since it ties the unchanged deck only to previews and destructive calls and describes `Snapshot` as the thing that compares, which is now the helper's job.

@@ -1,11 +1,11 @@
 /*
  * Checks the PowerPoint tools' rules on a deck opened in process: previews and destructive calls
- * must leave the deck unchanged, bad arguments must fail with exact messages, and new shapes must
- * be placed beside placeholders or shapes. It also checks `PlacementContract`'s position
- * normalization and labels directly, and the theme colour and font reading of `PowerPointBrand`.
- * `Snapshot` compares the deck's readable state before and after a call. Each test builds a fresh
- * `PowerPointHost` and disposes it afterwards, and the collection keeps these tests from running
- * side by side.
+ * must leave the deck unchanged, bad arguments must fail with exact messages and leave it
+ * unchanged too, and new shapes must be placed beside placeholders or shapes. It also checks
+ * `PlacementContract`'s position normalization and labels directly, and the theme colour and font
+ * reading of `PowerPointBrand`. `Snapshot` reads the deck's state through the tools, and
+ * `LeavesDeckAlone` compares it before and after a call. Each test builds a fresh `PowerPointHost`
+ * and disposes it afterwards, and the collection keeps these tests from running side by side.
  */
 using MelnoRia.AddIn.Common.Tools;
 using Xunit;
@@ -19,10 +19,30 @@
 {
     private readonly PowerPointHost _host = new PowerPointHost();
 
-    /// <summary>What the tools can read of the deck: the digest, every slide's shapes, the sections.</summary>
+    /// <summary>What the tools can read of the deck: the digest, the sections, the master listing, every slide's shapes.</summary>
     private static string Snapshot() =>
         PowerPointHost.Ok("presentation", "{\"action\":\"get\"}") + PowerPointHost.Ok("section", "{\"action\":\"list\"}") +
+        PowerPointHost.Ok("master", "{\"action\":\"list\"}") +
         string.Concat(Enumerable.Range(1, 2).Select(i => PowerPointHost.Ok("shape", "{\"action\":\"list\",\"index\":" + i + "}")));
+
+    /// <summary>Runs a call that must not write, checks that the deck reads the same before and after it, and hands
+    /// back what the call returned.</summary>
+    private static T LeavesDeckAlone<T>(Func<T> call)
+    {
+        string before = Snapshot();
+        T outcome = call();
+        // Comparing the whole readable state shows that no slide, shape or section changed.
+        Assert.Equal(before, Snapshot());
+        return outcome;
+    }
+
+    /// <summary>Puts a chart on slide 2 and a section before it, so that calls on charts and sections have a
+    /// target.</summary>
+    private static void AddChartAndSection()
+    {
+        PowerPointHost.Ok("chart", "{\"action\":\"create\",\"index\":2,\"left\":0,\"top\":0}");
+        PowerPointHost.Ok("section", "{\"action\":\"create\",\"name\":\"Later\",\"slide\":2}");
+    }
 
     [Theory]
     [InlineData("slide", "{\"action\":\"create\",\"index\":1,\"position\":\"before\",\"preview\":true}", "would create slide at index=1 position=before")]
@@ -39,22 +59,17 @@
     [InlineData("section", "{\"action\":\"delete\",\"index\":2,\"withSlides\":true}", "PANE_CONFIRM: powerpoint_section action=delete removes content from the document")]
     public void Previews_and_destructive_calls_leave_the_deck_as_it_was(string tool, string json, string says)
     {
-        // Adds a chart and a second section so that the chart and section delete cases below have
-        // a target. This happens before the snapshot, so the comparison covers only the call under
-        // test.
-        PowerPointHost.Ok("chart", "{\"action\":\"create\",\"index\":2,\"left\":0,\"top\":0}");
-        PowerPointHost.Ok("section", "{\"action\":\"create\",\"name\":\"Later\",\"slide\":2}");
-        string before = Snapshot();
-
-        var result = PowerPointHost.Run(tool, json);
+        // The chart and section delete cases need a target. It is added before the snapshot, so the
+        // comparison covers only the call under test.
+        AddChartAndSection();
+
+        var result = LeavesDeckAlone(() => PowerPointHost.Run(tool, json));
         // Destructive calls count as previews too: they succeed without changing anything.
         Assert.True(result.Success && result.IsPreview, result.Error);
         Assert.Contains(says, result.Data);
         // Only the PANE_CONFIRM cases need the user to confirm in the pane; plain `preview:true`
         // calls do not.
         Assert.Equal(says.StartsWith("PANE_CONFIRM"), result.RequiresPaneConfirm);
-        // Comparing the whole readable state shows that no slide, shape or section changed.
-        Assert.Equal(before, Snapshot());
     }
 
     [Theory]
@@ -78,12 +93,30 @@
     [InlineData("master", "{\"action\":\"apply\",\"slide\":1,\"layoutName\":\"Poster\"}", "Layout 'Poster' not found.")]
     [InlineData("deck", "{\"action\":\"apply\",\"mode\":\"insert\"}", "fileId is required for powerpoint_deck action=apply.")]
     [InlineData("slide", "{\"action\":\"export\",\"index\":1,\"format\":\"gif\"}", "format must be pptx or png.")]
+    // Part of each request below is good, so a tool that checks too late would already have written it.
+    [InlineData("shape", "{\"action\":\"update\",\"index\":1,\"shapeIndex\":1,\"text\":\"x\",\"zOrder\":\"top\"}", "zOrder must be front|back|forward|backward.")]
+    [InlineData("slide", "{\"action\":\"create\",\"index\":1,\"position\":\"left\"}", "position='left' is not valid for sequence geometry.")]
+    [InlineData("shape", "{\"action\":\"create\",\"index\":2,\"shapeType\":\"line\",\"position\":\"below\",\"shapeIndex\":1,\"text\":\"x\"}", "shapeType=line cannot carry text.")]
     public void Bad_arguments_give_a_failed_result(string tool, string json, string error)
     {
         // The deck has 2 slides and no sections, which is why the index and section ranges read
         // 1..2 and 1..0. The export width case shows the default height of 540 next to the given
         // width.
-        Assert.Contains(error, PowerPointHost.Failure(tool, json));
+        Assert.Contains(error, LeavesDeckAlone(() => PowerPointHost.Failure(tool, json)));
+    }
+
+    [Theory]
+    [InlineData("section", "{\"action\":\"rename\",\"index\":9,\"newName\":\"A\"}", "section index=9 out of range 1..")]
+    [InlineData("chart", "{\"action\":\"update\",\"index\":2,\"shapeIndex\":1}", "shapeIndex=1 is not a chart on slide=2.")]
+    [InlineData("content", "{\"action\":\"group\",\"index\":2,\"shapeIndices\":[3]}", "group needs at least 2 shapeIndices.")]
+    [InlineData("master", "{\"action\":\"apply\",\"slide\":2,\"layoutName\":\"Poster\"}", "Layout 'Poster' not found.")]
+    public void Refused_calls_keep_the_chart_and_the_sections(string tool, string json, string error)
+    {
+        // On a fresh deck there is no chart or section to lose, so these refusals run on a deck
+        // that has both.
+        AddChartAndSection();
+
+        Assert.Contains(error, LeavesDeckAlone(() => PowerPointHost.Failure(tool, json)));
     }
 
     /// <summary>Slide 1's placeholders: title at 66,29 828x105, body at 66,144 828x343; the gap is 12.</summary>
@@ -101,8 +134,10 @@
         // 50 gives top 144-12-50=82. Left of the body gives 66-12-200, which would be negative, so
         // 0 is expected. shapeIndex 2.9 is read as 2. Above the title, top 29-12-100 would also be
         // negative, so 0 is expected, and the given left=5 is replaced by the anchor's 66.
+        // Working out the place must not put the oval on the slide.
+        string json = "{\"action\":\"create\",\"index\":1,\"shapeType\":\"oval\"," + place + ",\"preview\":true}";
         Assert.EndsWith("would create oval on slide=1 at " + preview,
-            PowerPointHost.Preview("shape", "{\"action\":\"create\",\"index\":1,\"shapeType\":\"oval\"," + place + ",\"preview\":true}"));
+            LeavesDeckAlone(() => PowerPointHost.Preview("shape", json)));
     }
 
     [Theory]
@@ -114,7 +149,9 @@
     {
         // Naming a placeholder is not enough: a canvas create also needs a position. The error for
         // an unknown placeholder lists the slide's candidates.
-        Assert.Contains(error, PowerPointHost.Failure("table", "{\"action\":\"create\",\"index\":1,\"rows\":1,\"cols\":1," + place + "}"));
+        // The refused create must not leave a table behind either.
+        string json = "{\"action\":\"create\",\"index\":1,\"rows\":1,\"cols\":1," + place + "}";
+        Assert.Contains(error, LeavesDeckAlone(() => PowerPointHost.Failure("table", json)));
     }
 
     [Theory]
